When sending an insert, delete or update request throws, the caller gets the exception and never receives a task, yet the pending call stays registered. No reply will normally come for it, so a connection that keeps failing to send collects dead entries for as long as the proxy lives. A failed send should leave nothing pending, and the caller should still see the same exception.

The bookkeeping is also repeated for each of the three operations. Registering a call and completing it successfully should each be written once, so all three behave alike. Successful calls must work as they do now.

InsertRecords, DeleteRecords and UpdateRecords all follow the same steps. Each creates a TaskCompletionSource<object>, builds its request, gives it a fresh Guid as MessageId, adds the source to _requests under that id, calls _messageBus.Send and returns the task. The only real difference between them is which request type they build and which properties they fill in.

The weakness lies between the Add and the return. Nothing surrounds the Send call, so if it throws, the method exits with the entry already stored. The caller holds an exception and no task, which means nobody can ever await that completion source. The comment on _requests states the consequence itself: an entry leaves only when a reply or error carrying its id is handled. A request that never went out will normally get neither.

Take an insert with id A on a proxy with no pending calls. Under the present lines the Add brings _requests to one entry, Send throws, the exception reaches the caller, and the count stays at one. If a caller retries a thousand times against a bus that keeps throwing, a thousand entries remain, each with its own Guid and completion source. Under the new lines the count goes to one, the throw is caught, the entry for A is removed, and the caller sees the same exception with the count back at zero.

Moving the Add after Send would avoid the leftover, but it would break something the current order protects. A bus may deliver the reply while Send is still running, and the handler ignores an id it cannot find, so that reply would be lost and the task would never finish. The entry has to exist first, and the cleanup therefore has to be an explicit reaction to a failed send.

I could put a try and catch into each of the three methods. That would fix the behaviour, but it would triple a block that is easy to get subtly wrong, and a fourth operation would have to copy it again. Since the steps are already identical, I prefer a single private method, SendRequest, which registers the call, sends it, undoes the registration on failure and returns the task. The public methods then only describe their request.

The shape of that method needs some thought. Passing the request object in would require a parameter type common to the three requests, and these lines do not establish one. Send is also probably generic, given that subscriptions elsewhere are likely made per message type, and calling it through a base type could then change which type the bus sees. So SendRequest takes the Guid and an Action, and each public method supplies a lambda that calls _messageBus.Send(request) with the concrete request type, exactly as it does today.

For the exception itself, I use a bare catch followed by throw. Every exception type triggers the cleanup, and the rethrow passes the same exception object on. Returning a faulted task instead would be tempting in a method that returns Task, but it would alter the contract: a caller that catches around the call without awaiting would stop seeing the failure. That is a separate decision, and I do not want to slip it in here.

There is an awkward case where Send throws after a reply has already been handled, for instance when the bus dispatches inline and then fails. The handler has by then removed the entry, so the Remove in the catch block finds nothing and returns false, which is harmless. The caller still gets the exception, as now. In the reverse case, where the message went out before the throw and the reply arrives later, the response handler finds no entry and returns quietly.

Locking stays as it is in kind. The Add and the cleanup Remove each take the lock on _requests for a moment, and send runs outside both. Holding the lock across the send would let a slow bus block every other call and every reply handler, and a reply dispatched on another thread that the bus waits for could deadlock. Two short locks are enough, because a removal by id is safe whichever side gets there first.

The reply side has the same repetition. The three success handlers look up the CorrelationId, cast the stored object, remove the entry and call SetResult(null) outside the lock, and their bodies do not differ. I move that into CompleteRequest, which takes the correlation id, and each handler becomes one call to it. The handlers keep their names and parameter types, so whatever subscribes them needs no change. An unknown id is still ignored, and the reply type is still not compared with the kind of request.

A normal call shows that nothing shifts. A delete with id B is registered, the send returns, and the caller gets an incomplete task. When a delete response with CorrelationId B arrives, the entry is removed and the task completes with null. If the bus delivers that response during the send, the task is already complete when it is returned. Both outcomes are the same under the present lines and the new ones.

I leave the dictionary values typed as object. A typed dictionary would be neater and would make the cast and the dynamic SetException call unnecessary, but it means reworking the error path too, and that path has no part in the leak. I also leave alone the call whose request is sent successfully but never answered. It stays pending as before, since ending it would need a timeout policy, and nothing here says what a sensible limit would be.

The comment on _requests has to change, because it says entries leave only through a reply or an error. It should name the failed send as the other way out. The explanations about adding before sending and about the null result belong with the shared code, since they apply to all three operations and not just to inserts. The connection code constructs the proxy from the message bus alone, and that stays valid.

Tests should use a fake bus whose Send throws a known exception and check, for each of the three operations, that this very exception comes out and that no entry is left. As _requests is private, the second check needs reflection or some similar access. Beyond that, I would pin a reply delivered during Send, a reply delivered afterwards, a reply with an unknown id, and a reply followed by a throw from the same Send. Each of the three response types should complete its own call, because that is where a mistake in the shared code would show first.

@@ -23,8 +23,8 @@
         private readonly IMessageBus _messageBus;
         /// <summary>
         /// Pending calls keyed by request MessageId, each value being one call's
-        /// TaskCompletionSource&lt;object&gt; held as object; an entry leaves only when a reply or
-        /// error carrying its id is handled.
+        /// TaskCompletionSource&lt;object&gt; held as object; an entry leaves when a reply or
+        /// error carrying its id is handled, or when sending its request throws.
         /// </summary>
         private System.Collections.Generic.Dictionary<System.Guid, object> _requests = new System.Collections.Generic.Dictionary<System.Guid, object>();
 
@@ -52,7 +52,6 @@
 
         public Task InsertRecords(TableKey tableKey, IList<string[]> records)
         {
-            var completionSource = new TaskCompletionSource<object>();
             var request = new ISDKRecordService_InsertRecordsRequest
             {
                 TableKey = tableKey,
@@ -60,23 +59,11 @@
             };
             request.MessageId = Guid.NewGuid();
 
-            // The entry is added before Send so that a reply delivered while Send is still running
-            // can find it; a reply that arrived before the entry existed would be dropped and the
-            // task would never finish.
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, completionSource);
-            }
-
-            _messageBus.Send(request);
-            // The task completes with a null result, so callers can only await it for completion
-            // or failure.
-            return completionSource.Task;
+            return SendRequest(request.MessageId, () => _messageBus.Send(request));
         }
 
         public Task DeleteRecords(TableKey tableKey, ConditionDto condition)
         {
-            var completionSource = new TaskCompletionSource<object>();
             var request = new ISDKRecordService_DeleteRecordsRequest
             {
                 TableKey = tableKey,
@@ -84,18 +71,11 @@
             };
             request.MessageId = Guid.NewGuid();
 
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, completionSource);
-            }
-
-            _messageBus.Send(request);
-            return completionSource.Task;
+            return SendRequest(request.MessageId, () => _messageBus.Send(request));
         }
 
         public Task UpdateRecords(TableKey tableKey, ConditionDto condition, IList<AssigmentDto> assigments)
         {
-            var completionSource = new TaskCompletionSource<object>();
             var request = new ISDKRecordService_UpdateRecordsRequest
             {
                 TableKey = tableKey,
@@ -104,12 +84,45 @@
             };
             request.MessageId = Guid.NewGuid();
 
+            return SendRequest(request.MessageId, () => _messageBus.Send(request));
+        }
+
+        /// <summary>
+        /// Registers a pending call under messageId, runs send, and returns the task that the
+        /// matching reply will finish. If send throws, the entry is taken out again and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private Task SendRequest(Guid messageId, Action send)
+        {
+            var completionSource = new TaskCompletionSource<object>();
+
+            // The entry is added before sending so that a reply delivered while send is still
+            // running can find it; a reply that arrived before the entry existed would be dropped
+            // and the task would never finish.
             lock (_requests)
             {
-                _requests.Add(request.MessageId, completionSource);
+                _requests.Add(messageId, completionSource);
             }
 
-            _messageBus.Send(request);
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // The caller gets the exception instead of the task, so nobody is left to wait for
+                // a reply. If a reply was handled before the throw, the entry is already gone and
+                // Remove does nothing.
+                lock (_requests)
+                {
+                    _requests.Remove(messageId);
+                }
+
+                throw;
+            }
+
+            // The task completes with a null result, so callers can only await it for completion
+            // or failure.
             return completionSource.Task;
         }
 
@@ -133,52 +146,40 @@
             ((dynamic)completionSource).SetException(exception);
         }
 
-        private void ISDKRecordService_InsertRecordsResponse_ResponseMessageHandler(ISDKRecordService_InsertRecordsResponse response)
+        /// <summary>
+        /// Finishes the pending call registered under correlationId; an unknown id is ignored.
+        /// </summary>
+        private void CompleteRequest(Guid correlationId)
         {
             TaskCompletionSource<object> completionSource;
             lock (_requests)
             {
                 object request;
-                if (!_requests.TryGetValue(response.CorrelationId, out request))
+                if (!_requests.TryGetValue(correlationId, out request))
                     return;
                 // Every entry is a TaskCompletionSource<object>, so this cast holds; the reply
                 // type is not matched against the request kind, and the id alone picks the task.
                 completionSource = (TaskCompletionSource<object>)request;
-                _requests.Remove(response.CorrelationId);
+                _requests.Remove(correlationId);
             }
 
             // Completed outside the lock, for the same reason as in the error handler.
             completionSource.SetResult(null);
         }
 
+        private void ISDKRecordService_InsertRecordsResponse_ResponseMessageHandler(ISDKRecordService_InsertRecordsResponse response)
+        {
+            CompleteRequest(response.CorrelationId);
+        }
+
         private void ISDKRecordService_DeleteRecordsResponse_ResponseMessageHandler(ISDKRecordService_DeleteRecordsResponse response)
         {
-            TaskCompletionSource<object> completionSource;
-            lock (_requests)
-            {
-                object request;
-                if (!_requests.TryGetValue(response.CorrelationId, out request))
-                    return;
-                completionSource = (TaskCompletionSource<object>)request;
-                _requests.Remove(response.CorrelationId);
-            }
-
-            completionSource.SetResult(null);
+            CompleteRequest(response.CorrelationId);
         }
 
         private void ISDKRecordService_UpdateRecordsResponse_ResponseMessageHandler(ISDKRecordService_UpdateRecordsResponse response)
         {
-            TaskCompletionSource<object> completionSource;
-            lock (_requests)
-            {
-                object request;
-                if (!_requests.TryGetValue(response.CorrelationId, out request))
-                    return;
-                completionSource = (TaskCompletionSource<object>)request;
-                _requests.Remove(response.CorrelationId);
-            }
-
-            completionSource.SetResult(null);
+            CompleteRequest(response.CorrelationId);
         }
 	}
 }
